The contact list's context menu should open beside the most recently selected contact, but it can anchor to the wrong place. When the bound LocalSelectedItems collection is changed or replaced from outside the control, the menu may still point at a contact that is no longer selected, or ignore the new selection. When the selected contact has no row element on screen, the menu gets no target at all. The menu should always follow the last entry currently in LocalSelectedItems. If that entry has no row, it should be placed relative to the list itself.

The menu's anchor is a remembered value. The private field lastSelectedItem holds the tail of LocalSelectedItems, and RemoveFromLocalSelectedItems and AddToLocalSelectedItems each recompute it after they have finished their loops. OnContextMenuOpening then trusts that field: it checks that LocalSelectedItems is non-empty and that the field is not null, and asks the ItemContainerGenerator for the field's container.

That only works while every change to LocalSelectedItems passes through those two helpers. LocalSelectedItems is a bindable ObservableCollection, so a view model can add to it, remove from it or swap it for another one. The helpers write into LocalSelectedItems, so the path that carries outside changes back to the list box probably has no reason to call them, and the field is left as it was. The Count check cannot detect this, because it looks at the live collection while the next condition looks at the remembered item.

Take a list where the user has selected A and then B, so LocalSelectedItems is [A, B] and the field is B. If the view model removes B, the collection is [A], Count is 1 and the field is still B, so the menu is attached to B's row although A is the only selected contact. In the other direction, if the collection and field start out empty and the view model adds C, Count is 1 but the field is null, so the whole block is skipped and the placement stays whatever it was before. Reading the tail when the menu opens gives A in the first case and C in the second.

There is a second fault in the same method. The inner condition tests lastSelectedItem again, which the outer condition has already established, whereas the value that can really be missing is the container. ContainerFromItem returns null when no element has been generated for the item, which is what happens to a row scrolled out of a virtualizing panel. Today that null goes straight into SetPlacementTarget and ContextMenu.PlacementTarget, and a menu opened from the keyboard is then given RelativePoint placement with offsets of 10 and nothing to be relative to.

I could keep the field and refresh it from every place that touches the collection, including when the property receives a new one. That leaves a copy that must be kept in step by hand, and the next code path that forgets it brings the same fault back. The value is just the last element of a collection the method already reads, so I prefer to compute it there and drop the field. The two helpers then only add or remove items, and their summaries should say how that order determines the anchor.

For a missing container I fall back to the list itself. Scrolling the contact into view first would also give a real row, but it moves the user's view as a side effect of opening a menu, which is more than is wanted here. With the fallback, a keyboard-opened menu appears 10 units in from the list's top-left corner, and a mouse-opened one still uses MousePoint. The comment about the keyboard offsets has to speak of the placement target, since that is no longer always a container.

When LocalSelectedItems is empty, or its last entry is null, the placement is still left alone as today. Selections the user makes in the list itself give the same anchor as before, because the helpers append in the given order and the tail is the same element the field used to hold. HubSearchResultsList derives from this control and calls ClearAllSelections and SelectFirstItemAndBringIntoView; no public member changes, so those calls keep compiling and behaving as they do.

A test should pin the outside changes: remove the tail of [A, B] through the collection and expect A's container as the placement target, add C to an empty collection and expect C's, and assign a different collection and expect its last entry's. One more should open the menu by keyboard while the last entry has no generated container, and expect the list as target with RelativePoint and both offsets at 10.

@@ -42,11 +42,6 @@
         /// SelectedItems so that OnSelectionChanged ignores the notifications this causes.
         /// </summary>
         private bool	localSelectionChangeInProgress;
-        /// <summary>
-        /// Tail element of LocalSelectedItems after each add or remove, or null when it is empty;
-        /// OnContextMenuOpening uses it as the menu's anchor.
-        /// </summary>
-        private Object lastSelectedItem;
 
         /// <summary>
         /// Assigning a new collection moves the collection-changed subscription from the old
@@ -170,35 +165,23 @@
         }
 
         /// <summary>
-        /// After removal the tail becomes the anchor; for example, removing B from [A, B] leaves A,
-        /// and removing A as well leaves null.
+        /// Keeps the remaining items in order, so the tail that OnContextMenuOpening anchors to is
+        /// the latest item still selected; for example, removing B from [A, B] leaves A.
         /// </summary>
         private void RemoveFromLocalSelectedItems ( IList itemsToRemove ) {
 
             foreach ( Object item in itemsToRemove ) {
                 this.LocalSelectedItems.Remove ( item );
             }
-            if ( this.LocalSelectedItems.Count > 0 ) {
-
-                lastSelectedItem = this.LocalSelectedItems[this.LocalSelectedItems.Count - 1];
-            } else {
-                lastSelectedItem = null;
-            }
-        }
-
-        /// <summary>
-        /// Appends in the given order and then takes the new tail as lastSelectedItem, so adding C
-        /// to [A, B] makes C the anchor.
+        }
+
+        /// <summary>
+        /// Appends in the given order, so the last item added becomes the tail that
+        /// OnContextMenuOpening anchors to; adding C to [A, B] makes C the anchor.
         /// </summary>
         private void AddToLocalSelectedItems ( IList itemsToAdd ) {
             foreach ( Object item in itemsToAdd ) {
                 this.LocalSelectedItems.Add ( item );
-            }
-            if ( this.LocalSelectedItems.Count > 0 ) {
-
-                lastSelectedItem = this.LocalSelectedItems[this.LocalSelectedItems.Count - 1];
-            } else {
-                lastSelectedItem = null;
             }
         }
         #endregion
@@ -323,25 +306,32 @@
         }
 
         /// <summary>
-        /// Anchors the menu to the container of lastSelectedItem so it opens beside the most recent
-        /// selection; with nothing selected locally, placement is left unchanged.
+        /// Anchors the menu to the container of the tail of LocalSelectedItems so it opens beside
+        /// the most recent selection; with nothing selected locally, placement is left unchanged.
+        /// The tail is read here, not remembered, because LocalSelectedItems can also be changed
+        /// or replaced from outside this control.
         /// </summary>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
-            if (LocalSelectedItems.Count > 0 && lastSelectedItem != null) {
-                var container = (ListBoxItem)this.ItemContainerGenerator.ContainerFromItem(lastSelectedItem);
+            if (LocalSelectedItems.Count > 0) {
+                Object lastSelectedItem = LocalSelectedItems[LocalSelectedItems.Count - 1];
                 if (lastSelectedItem != null) {
 
-                    ContextMenuService.SetPlacementTarget(this, container);
+                    // An item without a generated container, such as one scrolled out of a
+                    // virtualizing panel, cannot be a target, so the list itself stands in.
+                    UIElement placementTarget =
+                        (UIElement)this.ItemContainerGenerator.ContainerFromItem(lastSelectedItem) ?? this;
+
+                    ContextMenuService.SetPlacementTarget(this, placementTarget);
 
                     // Need to set the ContextMenu explicitly since ContextMenu is a singleton,
                     // setting the placement target is not going to force an update.
-                    if (ContextMenu != null) ContextMenu.PlacementTarget = container;
+                    if (ContextMenu != null) ContextMenu.PlacementTarget = placementTarget;
 
                     // When the menu is not opened by the mouse the cursor position is negative,
                     // so place the menu at an offset from the last selected item.
                     if (e.CursorLeft < 0 || e.CursorTop < 0) {
                         // Keyboard-opened menus are placed 10 units right of and 10 units below
-                        // the container's top-left corner.
+                        // the placement target's top-left corner.
                         ContextMenuService.SetPlacement(this, PlacementMode.RelativePoint);
                         ContextMenuService.SetHorizontalOffset(this, 10);
                         ContextMenuService.SetVerticalOffset(this, 10);
